Saving a large site is much heavier than it needs to be. Every byte of the sitemap parts and of the URL list is held as a separate object in memory and then copied once more before it is written, so big sites use far more memory than their files' size. The 10MB split check also ignores the closing tag, so a finished part can come out slightly over the limit. Split part names are made by rewriting every ".xml" in the full path or address. Large, split sitemaps should stay within the limits, use memory in proportion to their size, and get correct part names.

The save dialog builds everything in memory before it writes anything. That order is deliberate. The loop pumps messages with Application.DoEvents and returns when Cancel has set DialogResult, and the comment says this stops the save before any file is written. I want to keep that behaviour, so the work here is about how the content is held, not about streaming it to disk as it is built.

Today the buffers are ArrayLists. Each sitemap part (google) and the Yahoo list (yahoo) are filled with AddRange over byte arrays from utf8.GetBytes, and the list of parts (googlefiles) holds the parts. ArrayList stores objects, so every single byte is boxed into its own object. The saving code then calls ToArray(typeof(byte)) on each part and on the URL list, which unboxes everything into a brand new array. For a part close to MAXSIZE, that means millions of objects, then a second full copy, and all parts stay alive until the method ends. Sites large enough to split are exactly the ones where this hurts most.

The remedy already exists in System.IO, which the file imports: MemoryStream. It keeps one growing byte array, takes whole arrays through Write, reports its size through Length, and GetBuffer returns the underlying array without copying. The buffer can be longer than the data because of spare capacity, so SaveFile has to be told how many bytes to write. I am changing SaveFile to take a count next to the array. Both the GZip path and the plain path then write contents from 0 to count. SaveFile is private, so only the three calls in this method change: the parts, the index and the URL list. The index still comes from utf8.GetBytes, so it passes bytes.Length.

I considered keeping byte[] arguments and calling MemoryStream.ToArray. That would still copy each buffer once more at save time, and the point is to avoid the extra copy. I also considered a small wrapper class for a part. A static helper, Append, that writes a whole array to a MemoryStream is enough, and the call sites read almost as they did with AddRange. The start and end of the urlset are encoded once into startbytes and endbytes instead of being re-encoded for every split.

After a part is written, I set its slot in googlefiles to null. That lets the collector reclaim it while later parts are written. googlefiles.Count is the only thing read afterwards, by the index loop and the two "Count > 1" checks, so the count must stay as it is. Setting the slot to null rather than removing it keeps it. The last part is still referenced by google until the method ends. That is fine.

The second problem is the size test. The split condition is google.Count + urlbytes.Length > MAXSIZE, and the MAXSIZE doc says it compares the current part plus the next entry. The closing googleend is appended only afterwards, either at the split or in the save step. So a part that stops just under the limit grows past it once it is closed. Take a part of 10,485,685 bytes and a 60-byte entry. The sum is 10,485,745, which is not over 10,485,750, so no split happens and the entry is added. When the part is closed, googleend adds at least ten more bytes, so the file ends at 10,485,755 or more, above MAXSIZE. With the new test, google.Length + urlbytes.Length + endbytes.Length, the same numbers give at least 10,485,755, which is over 10,485,750. The part is closed at 10,485,685 plus its closing tag, and the URL starts the next part. The example already in the comment, 10,485,700 plus 60, splits under both versions. I am rewriting that comment and the MAXSIZE doc so they say the closing tag is counted.

The third problem is naming. The per-part loop uses thisfile.Replace(".xml", "_" + (i+1) + ".xml"), and its own comment admits that this hits every ".xml" in the full path. For a target like D:\maps.xml\sitemap.xml, part 2 becomes D:\maps_2.xml\sitemap_2.xml. That folder probably does not exist, so the save fails with an error that has nothing to do with what the user chose. The index loop does the same to c_basesite plus the file name, so a base site whose address contains ".xml" gets mangled loc entries. These names are also what end up in c_googlefiles through Path.GetFileName(thisurl). Because the split sitemap is the only case that produces numbered names, this belongs with the rest of the work on large sites.

A helper, PartFileName, inserts "_" and the part number before the last ".xml" and leaves everything before it alone. For the file path, the normalisation above the loop already guarantees the name ends in a lower-case ".xml" when the sitemap is split, so the last occurrence is always the extension. For the index URL, the name is either "...sitemap.xml" or "...sitemap.xml.gz", and the last ".xml" is again the right one. Part 2 of "sitemap.xml.gz" gives "sitemap_2.xml.gz", just as Replace did. For ordinary names the output is identical to today's, so GoogleFiles and GoogleFile return the same values the main form stores now. A name without ".xml" is returned unchanged, although the two call sites never pass one.

The Yahoo list gets the same buffer treatment. It is appended through Append, and the save passes yahoo.GetBuffer() with (int)yahoo.Length. The list has no size limit, but ArrayList had the same int-sized ceiling, so nothing is lost. Its content is unchanged: the raw URL followed by CRLF.

Some things stay exactly as they are. The XML text of each entry, the escaping of ampersands, the priority, lastmod and changefreq rules, the MAXURLS logic with urlcount reset to 1, the filecount updates and the label text are untouched. Registering a part in googlefiles before filling it still works, because the list holds a reference to the MemoryStream just as it held a reference to the ArrayList. I am updating the comment there, which spoke of AddRange calls. The header comment described byte lists and now describes byte buffers and the size rule.

One edge case carries over unchanged. If a single entry plus the start and end tags were larger than MAXSIZE, every such URL would still force a split, just as before. Only an absurd URL could do that, and the check does not try to handle it. Error handling also stays the same. An exception from SaveFile during the part loop lands in the same catch and is reported in the same message. Parts already written remain on disk, as they would today.

For tests, I would check that a small site produces byte-identical sitemap and URL-list files, compressed and uncompressed. I would build a site whose part sits near the 10,485,750 boundary and assert that no written part, once decompressed, exceeds MAXSIZE and that every part ends with the closing urlset tag. I would save a split sitemap into a folder whose name contains ".xml" and assert the part files land in that folder with numbered names, and that the index entries and GoogleFiles hold names like sitemap_1.xml.gz. Finally, I would confirm that cancelling during the build still writes nothing.

@@ -3,7 +3,8 @@
  * dialog, then writes them to disk, gzip-compressed or not. The constructor pre-fills the targets
  * from MainForm's last folders and names. The folder buttons pick paths, and CheckSaveStatus
  * enables Save only when every checked output has one. btnSave_Click first builds all content in
- * memory as byte lists, splitting the sitemap into parts by URL count or size. It then saves each
+ * memory as byte buffers, splitting the sitemap into parts by URL count or by size, closing tag
+ * included. It then saves each
  * output and, for a split sitemap, an index file. The read-only properties return the folders and
  * file names recorded during that save.
  */
@@ -68,7 +69,8 @@
 		/// </summary>
 		private const int MAXURLS = 50000;
 		/// <summary>
-		/// Compared with the uncompressed bytes of the current part plus the next entry.
+		/// Compared with the uncompressed bytes of the current part plus the next entry and the
+		/// closing tag, so that no finished part is larger than this.
 		/// </summary>
 		private const int MAXSIZE = 10485750;
 
@@ -510,11 +512,12 @@
 			grpYahoo.Enabled = false;
 			grpSaveFile.Enabled = true;
 
-			// googlefiles holds one byte list per sitemap part, google is the part being filled,
-			// and yahoo is the whole URL list.
+			// googlefiles holds one buffer per sitemap part, google is the part being filled,
+			// and yahoo is the whole URL list. A MemoryStream keeps the bytes in one growing
+			// array instead of one boxed object per byte, and its buffer is written without a copy.
 			ArrayList googlefiles = new ArrayList();
-			ArrayList google = new ArrayList();
-			ArrayList yahoo = new ArrayList();
+			MemoryStream google = new MemoryStream();
+			MemoryStream yahoo = new MemoryStream();
 			Encoding utf8 = Encoding.UTF8;
 
 			int count = MainForm.MapFiles.CountAll;
@@ -526,6 +529,9 @@
 <urlset xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:schemaLocation=""http://www.google.com/schemas/sitemap/0.84 http://www.google.com/schemas/sitemap/0.84/sitemap.xsd"" xmlns=""http://www.google.com/schemas/sitemap/0.84"">";
 			string googleend = @"
 </urlset>";
+			// Encoded once; the closing bytes also count towards the size limit of every part.
+			byte[] startbytes = utf8.GetBytes(googlestart);
+			byte[] endbytes = utf8.GetBytes(googleend);
 			string googlefile = txtGoogleFile.Text;
 			string yahoofile = txtYahooFile.Text;
 			string problems = "";
@@ -538,9 +544,9 @@
 				if (chkSaveGoogle.Checked)
 				{
 					// The part is registered before it is filled; the list holds the reference, so
-					// later AddRange calls land in googlefiles[0].
+					// later writes land in googlefiles[0].
 					googlefiles.Add(google);
-					google.AddRange(utf8.GetBytes(googlestart));
+					Append(google, startbytes);
 					filecount++;
 				}
 				if (chkSaveYahoo.Checked)
@@ -589,30 +595,32 @@
 							urlcount++;
 
 							// urlcount already includes this URL, so URL 50001 starts a new part
-							// that gets it first, with urlcount reset to 1. By size: 10,485,700
-							// bytes plus a 60-byte entry is 10,485,760, which is over 10,485,750,
-							// so a split occurs.
-							if (urlcount > MAXURLS || google.Count + urlbytes.Length > MAXSIZE)
+							// that gets it first, with urlcount reset to 1. By size, the closing
+							// tag is counted too: a part of 10,485,685 bytes plus a 60-byte entry
+							// is 10,485,745, and the closing tag of at least 10 bytes takes it
+							// over 10,485,750, so a split occurs rather than a closed part that
+							// is too large.
+							if (urlcount > MAXURLS || google.Length + urlbytes.Length + endbytes.Length > MAXSIZE)
 							{
-								// The full part is closed before google moves to a fresh list that
-								// is already registered in googlefiles.
-								google.AddRange(utf8.GetBytes(googleend));
-								google = new ArrayList();
+								// The full part is closed before google moves to a fresh buffer
+								// that is already registered in googlefiles.
+								Append(google, endbytes);
+								google = new MemoryStream();
 								googlefiles.Add(google);
-								google.AddRange(utf8.GetBytes(googlestart));
+								Append(google, startbytes);
 								urlcount = 1;
 								filecount++;
 								lblInstruction.Text = "The Google Sitemap File has exceeded the limits set by Google. Multiple Sitemap files will be created, and a single SitemapIndex file will be formed.";
 							}
 
-							google.AddRange(urlbytes);
+							Append(google, urlbytes);
 						}
 
 						if (chkSaveYahoo.Checked)
 						{
 							// The URL is written as is, with no escaping, and ends with CRLF.
 							string UrlString = mf.Url + "\r\n";
-							yahoo.AddRange(utf8.GetBytes(UrlString));
+							Append(yahoo, utf8.GetBytes(UrlString));
 						}
 						prgProgress.PerformStep();
 						lblAdded.Text = (i + 1).ToString();
@@ -664,7 +672,7 @@
 					if (!Directory.Exists(c_googlebasefolder)) Directory.CreateDirectory(c_googlebasefolder);
 
 					// Closes the last part; earlier parts were closed when the split happened.
-					google.AddRange(utf8.GetBytes(googleend));
+					Append(google, endbytes);
 
 					// check extension
 					string ext = Path.GetExtension(googlefile);
@@ -697,14 +705,18 @@
 						string thisfile = googlefile;
 						if (googlefiles.Count > 1)
 						{
-							// Replace hits every ".xml" in the full path; e.g. part 2 of
-							// "sitemap.xml" becomes "sitemap_2.xml".
-							thisfile = thisfile.Replace(".xml", "_" + (i+1) + ".xml");
+							// Only the final ".xml" is numbered, so a folder such as
+							// "C:\feeds.xml\" is left alone; e.g. part 2 of "sitemap.xml"
+							// becomes "sitemap_2.xml".
+							thisfile = PartFileName(thisfile, i+1);
 						}
-						byte[] bytes = (byte[])((ArrayList)googlefiles[i]).ToArray(typeof(byte));
-
-						// actual saving of file
-						SaveFile(thisfile, bytes, chkCompressGoogle.Checked);
+						MemoryStream part = (MemoryStream)googlefiles[i];
+
+						// actual saving of file; the buffer is written as is, without a copy
+						SaveFile(thisfile, part.GetBuffer(), (int)part.Length, chkCompressGoogle.Checked);
+						// The saved part is dropped so its memory can be reclaimed while the
+						// next one is written; the count of parts stays the same.
+						googlefiles[i] = null;
 					}
 
 					// create SitemapIndex file
@@ -719,7 +731,8 @@
 <sitemapindex xmlns=""http://www.google.com/schemas/sitemap/0.84"">";
 						for (int i=0; i<googlefiles.Count; i++)
 						{
-							string thisurl = url.Replace(".xml", "_" + (i+1) + ".xml");
+							// Numbers only the final ".xml", so the base site keeps its text.
+							string thisurl = PartFileName(url, i+1);
 							sitemapxml += @"
 	<sitemap>
 		<loc>" + thisurl + @"</loc>
@@ -732,7 +745,7 @@
 						byte[] bytes = utf8.GetBytes(sitemapxml);
 						// The index takes the unnumbered name, so a split leaves parts 1..n next
 						// to it.
-						SaveFile(googlefile, bytes, chkCompressGoogle.Checked);
+						SaveFile(googlefile, bytes, bytes.Length, chkCompressGoogle.Checked);
 					}
 	
 					// Records the name actually written; for a split sitemap this is the index
@@ -779,10 +792,8 @@
 						}
 					}
 
-					byte[] bytes = (byte[])yahoo.ToArray(typeof(byte));
-
-					// actual saving of file
-					SaveFile(yahoofile, bytes, chkCompressYahoo.Checked);
+					// actual saving of file; the buffer is written as is, without a copy
+					SaveFile(yahoofile, yahoo.GetBuffer(), (int)yahoo.Length, chkCompressYahoo.Checked);
 						
 					c_yahoofile = Path.GetFileName(yahoofile) + (chkCompressYahoo.Checked ? ".gz" : "");
 				}
@@ -821,10 +832,33 @@
 		}
 
 		/// <summary>
-		/// With compress set, the data goes to path plus ".gz" through GZip; otherwise path is
-		/// written as is. FileMode.Create replaces any existing file.
-		/// </summary>
-		private void SaveFile(string path, byte[] contents, bool compress)
+		/// Writes all of data to the end of buffer.
+		/// </summary>
+		private static void Append(MemoryStream buffer, byte[] data)
+		{
+			buffer.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Numbers a sitemap part by putting "_" and the part number before the last ".xml" in
+		/// name, so that folders or a base site containing ".xml" keep their text. For example,
+		/// part 2 of "sitemap.xml.gz" gives "sitemap_2.xml.gz". A name without ".xml" is
+		/// returned unchanged.
+		/// </summary>
+		private static string PartFileName(string name, int part)
+		{
+			int pos = name.LastIndexOf(".xml");
+			if (pos < 0) return name;
+			return name.Substring(0, pos) + "_" + part + name.Substring(pos);
+		}
+
+		/// <summary>
+		/// Writes the first count bytes of contents. With compress set, the data goes to path plus
+		/// ".gz" through GZip; otherwise path is written as is. FileMode.Create replaces any
+		/// existing file. count lets a MemoryStream buffer, which may be longer than its data, be
+		/// written without copying it.
+		/// </summary>
+		private void SaveFile(string path, byte[] contents, int count, bool compress)
 		{
 			ICSharpCode.SharpZipLib.GZip.GZipOutputStream gzip = null;
 			FileStream fs = null;
@@ -834,14 +868,14 @@
 				{
 					fs = new FileStream(path + ".gz", FileMode.Create, FileAccess.Write);
 					gzip = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(fs);
-					gzip.Write(contents, 0, contents.Length);
+					gzip.Write(contents, 0, count);
 					// Finish writes the end of the GZip stream before the file is closed.
 					gzip.Finish();
 				}
 				else
 				{
 					fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-					fs.Write(contents, 0, contents.Length);
+					fs.Write(contents, 0, count);
 				}
 			}
 			finally
